The DTM proxy ties its lifetime to its event subscriptions, but it decides one event at a time. Unsubscribing the last handler of one event asks for the proxy to become collectable even while another event still has subscribers, and so does unsubscribing from an event nobody ever subscribed to. Subscribing a null handler asks to keep it alive for nothing.

Treat the four events as one. The proxy should ask to be kept alive once, when it gains its first handler overall, and ask to be collectable once, when it loses its last. Any other subscription change should leave its lifetime alone.

The four event accessors do two jobs each. They update a delegate field, and they tell the base class whether the proxy needs to stay alive, through CheckKeepAlive and CheckAllowCollection. The first job is fine. The second is decided from the wrong facts: add never looks at the outcome at all, and remove looks only at the one delegate it has just changed.

That matters because lifetime belongs to the proxy, not to an event. There is one object behind four events, so the question to ask is whether anybody at all is still listening. The class already has the answer in EventsIsRegisted, which is true when any of the four fields is non-null, but none of the accessors consults it.

Take a client that subscribes one handler to OnlineStateChanged and one to ActiveTypeChanged, then unsubscribes the second. In the present remove accessor _activeTypeChanged becomes null, the null test passes and CheckAllowCollection runs, although _onlineStateChanged still holds a handler. The comment inside that branch even says it runs when other events still have subscribers. With the new accessor EventsIsRegisted is true before and true after, so nothing is said to the base class.

A second case needs no earlier subscription on the event in question. Suppose only OnlineStateChanged has a handler and some setup code unsubscribes defensively from ActiveTypeChanged before subscribing, which is a common C# habit. Subtracting from a null delegate gives null, so today the proxy asks to be collectable at that moment. Under the new rule the state is true before and after, and the unsubscribe has no effect beyond the delegate itself.

The add side has the mirror problem. Adding null to an empty event leaves it null, yet CheckKeepAlive runs regardless. If that was the only thing the client ever did, the proxy has asked to be kept alive with nobody to notify, and no real handler exists whose removal would naturally undo it. Comparing the state before and after gives false and false here, so no request goes out.

How much damage this does depends on the two base methods. The names suggest that they check something themselves, and CheckAllowCollection may well ask EventsIsRegisted before it lets go, in which case the early call is harmless. That still has to be checked in the base class. I don't want this class to rely on it, though: if the base takes the call at face value, a live subscriber probably stops receiving notifications once the proxy is collected, and that is a miserable fault to trace.

The new rule is safe under either reading. When CheckKeepAlive is called, at least one handler exists; when CheckAllowCollection is called, none does. A base method that verifies this will agree with it, and one that does not verify it is now told the truth. The requests also alternate, which they do not today: two handlers added to one event and then both taken off currently give two keep-alive requests and one collection request.

The obvious smaller fix is to replace the null test in each remove accessor with a negated EventsIsRegisted call. That cures the case with two busy events, but unsubscribing from a completely idle proxy would still send a collection request that follows no keep-alive request, and the add side would remain unconditional. I would rather define the thing that matters, the change from no subscribers to some and back, and let both directions follow from it.

So each accessor records EventsIsRegisted before touching its field and passes that value to one private helper afterwards. The helper asks again, returns if the answer is the same, and otherwise calls CheckKeepAlive or CheckAllowCollection according to the new state. Add and remove can share it because neither needs to know which of the two it is; the before and after values say everything. That also keeps the decision in one place instead of eight accessor bodies.

A separate subscriber counter is the other option, and I don't like it. Delegates accept null, accept the same handler twice and ignore the removal of a handler they do not contain, so a counter would have to reproduce those rules to stay correct. The fields already hold the result of those rules. Reading them costs at most four null comparisons per check, which is nothing next to a subscription.

The whole sequence has to sit inside _eventHandlerLock: the first reading, the change to the field, the second reading and the call to the base. The accessors already share that single lock, which is exactly what makes a comparison across all four fields sound. If the events had separate locks, two threads dropping the last handlers of two different events could each see the other's handler still in place, and neither would report the proxy as idle. The helper takes no lock itself, so its comment states that the caller must hold it. The base calls are made under the lock today as well, so the lock order is not altered.

One visible difference is that a second or third handler no longer triggers CheckKeepAlive. I am fairly comfortable with that, since the proxy has already asked to be kept alive by then, but it is worth confirming that the base class does not use the repeated call to refresh something. Construction is untouched: the factory still builds the proxy from the same three arguments, and the test that asserts the concrete type gets the same type. The delegate fields also end up with the same contents after every add and remove.

Several comments describe the old behaviour and would become false. The file header says that adding a handler calls CheckKeepAlive and that a remove leaving one event null calls CheckAllowCollection. The notes in the ActiveTypeChanged accessors explain the null add and the repeated collection call as they work today. All of those need to state the new rule, and the description of the lock should say that it now covers the comparison across the four events too.

A test should use a stand-in for the base behaviour, or observe the keep-alive state if it can be reached, and pin down the transitions. The first handler on any event gives one keep-alive request, and a second handler on the same or another event gives none. Taking off one event's last handler while another event is busy gives no collection request, and taking off the final handler gives exactly one. A null add and an unsubscribe on an idle proxy should give neither. Running the two-event case for each of the four events is worthwhile, because the accessors remain four separate copies and a slip in one would not show in the others.

@@ -2,9 +2,10 @@
  * Stands in, on the client side, for a DTM object that lives behind the pipe: every IDtm property
  * read, property write and method call is sent through the RootRemoteProxy helpers as an
  * invocation keyed by the member's name string. The four IDtm events are kept locally as multicast
- * delegates, and one lock guards all of them. Adding a handler calls CheckKeepAlive, and a remove
- * that leaves an event's delegate null calls CheckAllowCollection. Incoming notifications enter
- * through RaiseEvent, which picks the delegate by event name and passes it to DoRaiseEvent.
+ * delegates, and one lock guards all of them. The proxy's lifetime follows the four events taken
+ * together: the first handler on any of them calls CheckKeepAlive, and losing the last handler of
+ * all of them calls CheckAllowCollection. Incoming notifications enter through RaiseEvent, which
+ * picks the delegate by event name and passes it to DoRaiseEvent.
  * Asynchronous operations use Begin/End pairs, so each End call needs the IAsyncResult that its
  * own Begin call returned.
  */
@@ -33,8 +34,9 @@
     internal class DtmRemoteProxy : RootRemoteProxy, IDtm
     {
         /// <summary>
-        /// One lock shared by all four event accessors, so a change to any event and the
-        /// CheckKeepAlive or CheckAllowCollection call that follows it happen as one step.
+        /// One lock shared by all four event accessors, so a change to any event, the comparison
+        /// of the registration state across all four events before and after it, and the
+        /// CheckKeepAlive or CheckAllowCollection call that may result happen as one step.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
         /// <summary>
@@ -56,29 +58,26 @@
 
         event ActiveTypeChangedEventHandler IDtm.ActiveTypeChanged
         {
-            // Adding null still leaves the delegate unchanged yet still calls CheckKeepAlive,
-            // because the call does not depend on the result.
+            // Adding null leaves the delegate unchanged, so it does not affect the lifetime of the
+            // proxy. Neither does a further handler once any event has a subscriber.
             add
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegisted = EventsIsRegisted();
                     _activeTypeChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            // Removing a handler that was never added leaves the delegate as it was. Removing from
-            // an already null delegate yields null again, so CheckAllowCollection runs once more.
+                    UpdateLifetimeOnSubscriptionChange(wasRegisted);
+                }
+            }
+            // Removing a handler that was never added leaves the delegate as it was. Removing the
+            // last handler of this event matters only if no other event has a subscriber.
             remove
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegisted = EventsIsRegisted();
                     _activeTypeChanged -= value;
-                    if (_activeTypeChanged == null)
-                    {
-                        // Runs only when this one event has lost its last handler, even if other
-                        // events still have subscribers.
-                        CheckAllowCollection();
-                    }
+                    UpdateLifetimeOnSubscriptionChange(wasRegisted);
                 }
             }
         }
@@ -92,19 +91,18 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegisted = EventsIsRegisted();
                     _onlineStateChanged += value;
-                    CheckKeepAlive();
+                    UpdateLifetimeOnSubscriptionChange(wasRegisted);
                 }
             }
             remove
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegisted = EventsIsRegisted();
                     _onlineStateChanged -= value;
-                    if (_onlineStateChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    UpdateLifetimeOnSubscriptionChange(wasRegisted);
                 }
             }
         }
@@ -118,19 +116,18 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegisted = EventsIsRegisted();
                     _deviceTypeCheckFinished += value;
-                    CheckKeepAlive();
+                    UpdateLifetimeOnSubscriptionChange(wasRegisted);
                 }
             }
             remove
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegisted = EventsIsRegisted();
                     _deviceTypeCheckFinished -= value;
-                    if (_deviceTypeCheckFinished == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    UpdateLifetimeOnSubscriptionChange(wasRegisted);
                 }
             }
         }
@@ -144,19 +141,18 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegisted = EventsIsRegisted();
                     _communicationInProgressChanged += value;
-                    CheckKeepAlive();
+                    UpdateLifetimeOnSubscriptionChange(wasRegisted);
                 }
             }
             remove
             {
                 lock (_eventHandlerLock)
                 {
+                    bool wasRegisted = EventsIsRegisted();
                     _communicationInProgressChanged -= value;
-                    if (_communicationInProgressChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    UpdateLifetimeOnSubscriptionChange(wasRegisted);
                 }
             }
         }
@@ -377,5 +373,30 @@
         {
             return _activeTypeChanged != null || _onlineStateChanged != null || _deviceTypeCheckFinished != null || _communicationInProgressChanged != null;
         }
+
+        /// <summary>
+        /// Calls CheckKeepAlive when the proxy has just gained its first handler on any event, and
+        /// CheckAllowCollection when it has just lost the last handler of all events. Every other
+        /// subscription change is ignored. The caller must hold _eventHandlerLock from before it
+        /// reads wasRegisted until this method returns.
+        /// </summary>
+        /// <param name="wasRegisted">Result of EventsIsRegisted before the delegate was changed.</param>
+        private void UpdateLifetimeOnSubscriptionChange(bool wasRegisted)
+        {
+            bool isRegisted = EventsIsRegisted();
+            if (isRegisted == wasRegisted)
+            {
+                return;
+            }
+
+            if (isRegisted)
+            {
+                CheckKeepAlive();
+            }
+            else
+            {
+                CheckAllowCollection();
+            }
+        }
     }
 }
